The section II table of the municipal waste report only holds a bare list of rows. Whoever fills it must create the list, look for an existing row and add up masses by hand, and nothing stops the same waste from appearing in several rows with its mass split between them. We want the table to accumulate received mass per waste itself, and to be able to collapse repeated rows in a table that is already filled. Rows with different extended descriptions must stay separate. What is sent to the service for a given set of rows must not change.

The table class today is a single settable list and an empty constructor. Its own comment says the list stays null until a caller assigns it, so code that wants to record a received mass has to create the list, search it for a row of the same waste, and then either append a row or add to the existing one. None of those steps has a home in the class, so each place that fills the table has to repeat them or skip them.

Skipping them is easy, because appending a row always works. Suppose waste code id 12, without the extended flag and with no description, is received twice, with masses 1.5 and 0.1. Plain appending leaves two rows for code 12, one with 1.5 and one with 0.1, and the table never states the 1.6 that was received. I can't tell from this code whether the service refuses such a table or quietly accepts it, and that still has to be checked, but one waste split over several rows is awkward to read and verify either way.

I want the table to own this rule. `DodajMase` takes the code id, the extended flag, the description and a mass, creates the list if it is null, finds the matching row or appends one, adds the mass and returns the row. With the same input, the first call creates a row with 1.5 and the second raises that row to 1.6. The mass is already a decimal, so the sum is exactly 1.6, and summing inside the class keeps that property without anyone converting through a double on the way.

The other half is a table that arrives already filled, for instance from code that assigns the list directly. `ScalPowtorzoneWiersze` goes through the rows in order, keeps the first row of each waste and adds the mass of later ones to it. I keep the first row object itself instead of building a copy, so the merge doesn't have to know every property of a row, and the order of first appearance survives. It assigns a new list to `items`, which means anyone holding the old list reference still sees the old set of rows, although the first rows in it are shared and carry the summed mass. That is acceptable, but it is a good reason to make merging an explicit call and not something that happens when `items` is set.

The decision on what counts as the same waste belongs on the row, so both operations share `TenSamOdpad`. The code id alone isn't enough: an extended code carries a description, and two descriptions under one id may be two different wastes. Id and flag must therefore be equal, and so must the description. I treat a null description as empty and ignore spaces at the ends, since those differences carry no meaning. Letter case still counts, because joining rows wrongly loses information, while leaving two rows apart loses nothing.

In practice, code id 12 with the extended flag set and the description "szkło " with a trailing space, mass 2.0, followed by "szkło", mass 0.5, gives one row of 2.5 that keeps the first spelling. "Szkło" after "szkło" gives a second row. The description is compared even when the flag is false; a text there is unusual, but merging over it would silently drop it.

I considered a dictionary keyed by waste in place of the list, and also computed properties on the table. Both touch what is sent: `OokSection2` passes this view model as the request body, so its public properties are most likely what gets serialized. Methods stay out of that, which is why everything new is a method and `items` keeps its name, type and setter. Creating the list in the constructor would be tempting too, but it would turn a null list into an empty one for callers who never fill it, so the list is created only when mass is first added.

Some cases I leave alone on purpose. A negative mass is added like any other, because a correction may need it and the property itself has never refused one. A null entry inside the list isn't tolerated by the matching, and I see no reason for one to be there. Merging a table whose list is null does nothing and leaves it null. The search is linear, which is fine for a report table that probably has a modest number of rows.

Two comments stop being true and need mending: the header that says these classes have no logic, and the remark that only a caller's assignment creates the list. Tests should pin the 1.5 plus 0.1 case ending in one row of 1.6, separate rows for different descriptions and for different flags, null matching an empty description, the merge keeping first-appearance order, and a null list staying null after a merge. A serialization check that the body still holds only `items` and the row properties would guard the contract with the service.

@@ -1,10 +1,12 @@
 /*
- * Plain data classes with public get/set properties and no logic of their own. One class holds a
- * table of rows, each with an integer code id, a flag, a description and a decimal mass. Another
+ * Data classes with public get/set properties. One class holds a table of rows, each with an
+ * integer code id, a flag, a description and a decimal mass, and can gather the mass per waste.
+ * That logic sits in methods, so the properties alone describe the data that is sent. Another
  * wraps a list of report entries, and each entry nests an object of boolean flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Allemex.Dodatki.BDO.ViewModel.SprawozdaniaKomunalne {
@@ -12,7 +14,7 @@
 
         /// <summary>
         /// The constructor does not create this list, so it stays null until a caller assigns it
-        /// and must be checked before iterating.
+        /// or adds the first mass through DodajMase, and must be checked before iterating.
         /// </summary>
         public List<Komunalne_Dzial_II_Tabela_Element_ViewModel> items { get; set; }
 
@@ -20,6 +22,47 @@
         /// The empty constructor leaves every property at its default value.
         /// </summary>
         public Komunalne_Dzial_II_Tabela_ViewModel() {
+        }
+
+        /// <summary>
+        /// Adds the mass to the row of the given waste and returns that row. The list and the row
+        /// are created when they do not exist yet.
+        /// </summary>
+        public Komunalne_Dzial_II_Tabela_Element_ViewModel DodajMase(int wasteCodeId, bool wasteCodeExtended, string wasteCodeExtendedDescription, decimal mass) {
+            if (items == null) {
+                items = new List<Komunalne_Dzial_II_Tabela_Element_ViewModel>();
+            }
+            var row = items.FirstOrDefault(x => x.TenSamOdpad(wasteCodeId, wasteCodeExtended, wasteCodeExtendedDescription));
+            if (row == null) {
+                row = new Komunalne_Dzial_II_Tabela_Element_ViewModel {
+                    wasteCodeId = wasteCodeId,
+                    wasteCodeExtended = wasteCodeExtended,
+                    wasteCodeExtendedDescription = wasteCodeExtendedDescription
+                };
+                items.Add(row);
+            }
+            row.receivedMunicipalWasteMass += mass;
+            return row;
+        }
+
+        /// <summary>
+        /// Leaves one row per waste: the first one stays in its order and takes over the mass of
+        /// the later ones. Assigns a new list to items; a null list stays null.
+        /// </summary>
+        public void ScalPowtorzoneWiersze() {
+            if (items == null) {
+                return;
+            }
+            var merged = new List<Komunalne_Dzial_II_Tabela_Element_ViewModel>();
+            foreach (var row in items) {
+                var first = merged.FirstOrDefault(x => x.TenSamOdpad(row.wasteCodeId, row.wasteCodeExtended, row.wasteCodeExtendedDescription));
+                if (first == null) {
+                    merged.Add(row);
+                } else {
+                    first.receivedMunicipalWasteMass += row.receivedMunicipalWasteMass;
+                }
+            }
+            items = merged;
         }
     }
     public class Komunalne_Dzial_II_Tabela_Element_ViewModel {
@@ -32,6 +75,16 @@
         /// rounding as a double would.
         /// </summary>
         public decimal receivedMunicipalWasteMass { get; set; }
+
+        /// <summary>
+        /// Tells whether this row describes the given waste. A null description equals an empty
+        /// one and spaces at its ends are ignored, but letter case counts.
+        /// </summary>
+        public bool TenSamOdpad(int codeId, bool extended, string description) {
+            return wasteCodeId == codeId
+                && wasteCodeExtended == extended
+                && (wasteCodeExtendedDescription ?? "").Trim() == (description ?? "").Trim();
+        }
     }
     public class Komunalne_ListaSprawozdan_Odpowiedz {
 
